The tests for Save, the provider checks and demote mostly use input that should succeed or match. When the database refuses a row, only the exception and the row's message are checked, so nothing shows that the table is untouched or that the row can be corrected and saved. A save with no changed rows, IsOracle on another provider's connection, a repeated demote and a demote of an unknown container are not tested either. Please cover these cases, so that a fault which writes too much or matches too widely is caught. Keep every existing check.

The cases here lean towards input that ought to work. The failure part of the Save test adds a row with a null item, expects some exception, and then checks that the row carries a message. That proves the failure reaches the caller, but not what state the caller is left in. A Save that accepted the row before throwing, or that disturbed other records on the way out, would satisfy both checks as they stand.

What a caller needs after a refusal is the ability to fix the row and try again. That rests on two things: the row must still count as a pending insert, and the table must hold what it held before. I check the row state for Added and read the table contents straight after the failure. At that point the contents should be A, c and d, which is what the earlier changes in the same test leave behind.

Next I follow the recovery through. The refused row gets the value e and is saved again. Save should return 1, because that row is the only change pending, and the table should read A,c,d,e. I clear the row's error before the retry, as a caller correcting a row would. I am not sure whether the adapter drops an old message by itself, and the test should not depend on that. After the retry, HasErrors on the table must be false, so a new message left by the second save would be noticed.

The quiet edge is a save with nothing to do. Once the changes are accepted, another Save on the same table should return 0 and leave A,c,d,e alone. A saver that resent unchanged rows, or that failed on an empty set of changes, would show up there. I use the table overload, since the failure case already uses it and the data is at hand. A separate test would have to build the adapter and its three commands again for little gain.

The provider checks have a similar lopsidedness. IsOracle is only asked about two connections it should accept, so an IsOracle that always returned true would pass that line. IsSQLServer is denied only the jet connection and IsJet only the oracle one. I ask IsOracle about sql and jet, IsSQLServer about oracle, and IsJet about sql, expecting false each time. With those, every check has to turn away both of the other providers. I keep the four as separate assertions instead of joining them with &&, so a failure points at the exact pair.

For demote, the present test moves container 2 to type 3 and sees PC1 stay at 4. A second demote(2) should give the same text, "PC1 4,PC2 3". An implementation that lowered the type by one would give 3 the first time and pass today, but 2 the second time, and the repeated call exposes that. The id that matches nothing needs fresh data, so it gets a test of its own: with two containers present, demote(3) should leave "PC1 4,PC2 4". A statement that lost its condition on the id would turn both into 3.

I considered a few other inputs and left them out. Provider strings in unusual letter case, or with no provider at all, would make me invent a rule, because nothing here says what the answer should be. The same goes for a batch that mixes good and refused rows: whether the good ones are kept depends on how Save treats transactions, and that still has to be checked before a test fixes it.

One assumption deserves a look when this runs: that the connection stays usable after the refused insert. The follow-up queries depend on it, and if they fail, that is probably a real defect in the failure path and not a reason to weaken the test. The opening comment describes the failure case and stops at the exception, so it has to mention the recovery, the empty save and the non-matching input as well.

@@ -3,7 +3,9 @@
  * checks and concatenation operator, and BEClient.demote. The Save test builds an adapter with
  * insert, update and delete commands over tblItemAccount, makes one change of each kind and
  * expects all three to run. It then adds a row the database refuses and expects the failure to
- * reach the caller.
+ * reach the caller, the table to stay as it was and the row to save once it is corrected. A save
+ * without changes must write nothing. The other tests also give input that must not match: a
+ * connection of another provider and the id of a container that does not exist.
  */
 extern alias console;
 using System;
@@ -63,6 +65,22 @@
 			DataRow bad = t.Rows.Add(null, null);
 			Assert.ThrowsAny<Exception>(() => new NordanixSaver().Save(t, adapter));
 			Assert.NotEqual("", bad.RowError);
+
+			// The refused row is still pending, and the table keeps what it had.
+			Assert.Equal(DataRowState.Added, bad.RowState);
+			Assert.Equal("A,c,d", Db.Exec("SELECT string_agg(dsItem, ',' ORDER BY dsItem COLLATE \"C\") FROM tblItemAccount"));
+
+			// Once corrected, the same row is saved, and it is the only one written.
+			bad.ClearErrors();
+			bad["nmItem"] = "e";
+			Assert.Equal(1, new NordanixSaver().Save(t, adapter));
+			Assert.False(t.HasErrors);
+			Assert.Equal("A,c,d,e", Db.Exec("SELECT string_agg(dsItem, ',' ORDER BY dsItem COLLATE \"C\") FROM tblItemAccount"));
+
+			// With no changed row left, a further save writes nothing.
+			ds.AcceptChanges();
+			Assert.Equal(0, new NordanixSaver().Save(t, adapter));
+			Assert.Equal("A,c,d,e", Db.Exec("SELECT string_agg(dsItem, ',' ORDER BY dsItem COLLATE \"C\") FROM tblItemAccount"));
 		}
 
 		[Fact]
@@ -74,6 +92,11 @@
 			Assert.True(NordanixSaver.IsOracle(oracle) && NordanixSaver.IsOracle(new OleDbConnection("Provider=MSDAORA;Host=x")));
 			Assert.True(NordanixSaver.IsSQLServer(sql) && !NordanixSaver.IsSQLServer(jet));
 			Assert.True(NordanixSaver.IsJet(jet) && !NordanixSaver.IsJet(oracle));
+			// With these, each check has refused the connections of both other providers.
+			Assert.False(NordanixSaver.IsOracle(sql));
+			Assert.False(NordanixSaver.IsOracle(jet));
+			Assert.False(NordanixSaver.IsSQLServer(oracle));
+			Assert.False(NordanixSaver.IsJet(sql));
 			// A connection whose provider is recognized as Oracle gets ||, and a SQL Server one
 			// gets +.
 			Assert.Equal("a||b", NordanixSaver.GetStringConcat(oracle, "a", "b"));
@@ -92,6 +115,20 @@
 			// keeps type 4.
 			new BEClient(Global.data.Connection).demote(2);
 			Assert.Equal("PC1 4,PC2 3", Db.Exec("SELECT string_agg(nmContainer || ' ' || idType, ',' ORDER BY nmContainer) FROM tblContainer"));
+
+			// A container that is a station already stays one.
+			new BEClient(Global.data.Connection).demote(2);
+			Assert.Equal("PC1 4,PC2 3", Db.Exec("SELECT string_agg(nmContainer || ' ' || idType, ',' ORDER BY nmContainer) FROM tblContainer"));
+		}
+
+		[Fact]
+		public void Demote_OfAnUnknownContainerChangesNothing()
+		{
+			Db.Open();
+			Db.Exec("INSERT INTO tblContainer (nmContainer, idType) VALUES ('PC1', 4), ('PC2', 4)");
+			// The two containers have the ids 1 and 2, so 3 matches neither.
+			new BEClient(Global.data.Connection).demote(3);
+			Assert.Equal("PC1 4,PC2 4", Db.Exec("SELECT string_agg(nmContainer || ' ' || idType, ',' ORDER BY nmContainer) FROM tblContainer"));
 		}
 	}
 }
